When an agent aligns with its neighbours, every neighbour inside the search range counts the same. One flying right alongside has no more say than one at the very edge, so distant agents can pull a unit away from the group it is actually travelling with. Please let users set how much a neighbour's influence drops with distance, from no drop at all to fading out completely at the edge of the range. It should be adjustable in the inspector and when creating the behaviour in code. Existing setups must steer exactly as they do today.

The averaging step is where the need comes from. The loop adds `target.velocity` to `averageVelocity` for each accepted neighbour and increments `targetCount`, then divides one by the other. That is a plain mean. Where a neighbour stands relative to the agent plays no part once it has been accepted, so the only influence of distance is whether the cast finds it at all.

That matters because the mean feeds two decisions. It is the vector the agent's own velocity is compared with through `Vector3.Angle`, and it is also the velocity the agent is steered towards. A few distant agents heading elsewhere can therefore both trigger a correction and choose its direction, even when the closest neighbour is already moving the same way as the agent.

Shrinking `nearDistance` is the only nearby lever, and it is a blunt one. It drops far neighbours entirely and still gives equal votes to whoever remains. What I want is a graded share, so I turn the mean into a weighted mean: each velocity is multiplied by a weight, the weights are summed, and the total replaces the count as divisor.

For the weight I choose a straight line controlled by one number, `distanceFalloff`, between 0 and 1. The weight is 1 at the agent's position and `1 - distanceFalloff` at `nearDistance`. An inverse-distance weight is the obvious alternative, but it grows without limit as two agents approach each other and needs its own guard at zero distance. A line tied to `nearDistance` stays bounded and scales with the range the user has already chosen.

The distance itself has to be the separation between the two entities' positions. Reusing the distance on the raycast hit is tempting because it costs nothing, but for a sphere cast that value says how far the sphere travelled before contact, not how far away the neighbour is. Measuring from `currentEntity.position` to `target.position` gives the quantity the setting is meant to describe. The cost is one vector distance per accepted neighbour, and only when the setting is in use.

Take an agent with `nearDistance` 10 and velocity (4,0,0). One neighbour is 2 units away moving at (4,0,0), another is 8 units away moving at (0,0,4). Today the sum is (4,0,4), the count is 2 and the average is (2,0,2), which is 45 degrees off the agent's heading. With an `orientationLimit` of 30 the agent is steered, although its close companion already agrees with it.

With `distanceFalloff` at 1 the weights are 0.8 and 0.2. The weighted sum is (3.2,0,0.8), the total is 1, and the average is (3.2,0,0.8), about 14 degrees off, so the same limit of 30 leaves the agent alone. At 0.5 the weights are 0.9 and 0.6, the total is 1.5 and the average is (2.4,0,1.6), which lies between the two results. At 0 both weights are 1 and the average is (2,0,2) again.

Full falloff brings one case that a count never had: a neighbour can be accepted and still weigh nothing. If the only neighbour sits exactly at `nearDistance` with `distanceFalloff` at 1, its weight is 0 and the total is 0. Dividing by that would produce invalid components, so the guard has to test the total weight rather than the number of neighbours. Such an agent then behaves as if nobody were near, which is what fading out completely should mean. Positions beyond `nearDistance` are also possible, since a cast reports colliders it touches and an entity's position can lie farther out than that contact. `Mathf.InverseLerp` clamps its result, so those neighbours keep the edge weight and never go negative. It also returns 0 when `nearDistance` is 0, so that setting causes no division by zero.

The weights are relative, and this is a limit I accept. A lone neighbour with weight 0.1 still yields its full velocity as the average, because the same 0.1 is divided out again. The setting decides who wins among several neighbours; it does not soften the strength of the steering. Scaling the force by distance as well would blur the meaning of `maxAcceleration`, which bounds the contribution, so I leave that out.

Compatibility shapes the defaults. The field starts at 0, and at 0 the weight is returned as exactly 1 without measuring anything, so the total equals the old count and the arithmetic gives the same average. Zero is also the natural value for any saved instance that lacks the field, which is probably how existing scenes will load. The six-argument constructor keeps its signature, and a second one takes the extra value and delegates to the first, so current callers compile as they are. I prefer that to an optional parameter on the existing constructor, which would change its signature for assemblies that are already built.

The `Range` attribute gives the inspector a slider from 0 to 1, but it does not stop code from assigning 3 or -1. I clamp the value where the weight is computed, because both the public field and the constructor can be the source. The comments need attention too: the opening description of the class speaks of a plain average, and the worked example of (2,0,0) and (0,0,2) averaging to (1,0,1) now holds only for equal weights. I extend both, and give the example a weighted counterpart.

Tests should pin the default first: with falloff 0, two neighbours at different distances give the unweighted mean. Then the example above with falloff 1 and 0.5, checking the returned force with a limit low enough that steering happens. A third case places a single neighbour at `nearDistance` with falloff 1 and expects the incoming force back unchanged, with no invalid numbers in it. Finally, a falloff above 1 set from code should give the same result as 1.

@@ -1,6 +1,7 @@
 /*
  * Computes a velocity-matching steering force. A sphere cast finds the neighbours around the
- * agent, and their velocities are averaged. When the agent's own velocity differs from that
+ * agent, and their velocities are averaged, equally by default or with nearer neighbours counting
+ * for more when distanceFalloff is above zero. When the agent's own velocity differs from that
  * average by at least orientationLimit degrees, the difference, clamped to maxAcceleration, is
  * added to the incoming force. Each hit rigidbody is resolved through the entities dictionary,
  * which must be assigned before GetSteering runs. appliedForce and forceMagnitude keep the last
@@ -27,6 +28,15 @@
 
     public float maxAcceleration = 1f;
 
+    /// <summary>
+    /// How strongly a neighbour's share in the average drops with its distance from the agent.
+    /// At 0 every neighbour counts the same. At 1 the share falls in a straight line from full at
+    /// the agent's position to nothing at nearDistance and beyond. Values between blend the two,
+    /// so at 0.5 a neighbour at nearDistance still has half the weight of one right beside the agent.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float distanceFalloff = 0f;
+
     public AlignmentSteeringBehaviour(SteeringEntity currentEntity, string tagName, float nearDistance, float orientationLimit, int layerMask, float maxAcceleration)
     {
         this.currentEntity = currentEntity;
@@ -37,6 +47,16 @@
         this.maxAcceleration = maxAcceleration;
         this.appliedForce = Vector3.zero;
         this.name = this.GetType().Name;
+    }
+
+    /// <summary>
+    /// Same as the constructor above, and also sets how strongly nearer neighbours outweigh
+    /// farther ones; see distanceFalloff.
+    /// </summary>
+    public AlignmentSteeringBehaviour(SteeringEntity currentEntity, string tagName, float nearDistance, float orientationLimit, int layerMask, float maxAcceleration, float distanceFalloff)
+        : this(currentEntity, tagName, nearDistance, orientationLimit, layerMask, maxAcceleration)
+    {
+        this.distanceFalloff = distanceFalloff;
     }
 
     public override Vector3 GetSteering(Vector3 force)
@@ -50,7 +70,9 @@
         if (size > 0)
         {
             Vector3 averageVelocity = new Vector3();
-            int targetCount = 0;
+            // Sum of the neighbours' weights. Without falloff each weight is 1, so this is simply
+            // the number of neighbours.
+            float totalWeight = 0f;
 
             for (int i = 0; i < size; i++)
             {
@@ -76,15 +98,21 @@
                         continue;
                     }
 
-                    averageVelocity += target.velocity;
-                    targetCount++;
+                    // Summed as weight times velocity here; dividing by totalWeight below turns it
+                    // into an average.
+                    float weight = GetNeighbourWeight(target);
+                    averageVelocity += target.velocity * weight;
+                    totalWeight += weight;
                 }
             }
 
-            if (targetCount > 0)
+            // With full falloff, neighbours at nearDistance or beyond weigh nothing. If there are no
+            // others the total is zero, and the agent is treated as having no neighbours.
+            if (totalWeight > 0f)
             {
-                // Example: neighbours moving at (2,0,0) and (0,0,2) average to (1,0,1).
-                averageVelocity /= targetCount;
+                // Example: neighbours moving at (2,0,0) and (0,0,2) average to (1,0,1) with equal
+                // weights. With weights 0.75 and 0.25 the result is (1.5,0,0.5).
+                averageVelocity /= totalWeight;
 
                 // The angle is measured from this agent's own direction of travel.
                 float angle = Vector3.Angle(currentEntity.velocity, averageVelocity);
@@ -106,6 +134,31 @@
     }
 
     /// <summary>
+    /// Weight of one neighbour in the average velocity: 1 at the agent's position, dropping in a
+    /// straight line to 1 - distanceFalloff at nearDistance, and staying there beyond it.
+    /// </summary>
+    private float GetNeighbourWeight(SteeringEntity target)
+    {
+        // The Range attribute binds only the inspector, so values set from code are clamped here.
+        float falloff = Mathf.Clamp01(distanceFalloff);
+
+        if (falloff <= 0f)
+        {
+            return 1f;
+        }
+
+        // Measured between the two positions, not taken from RaycastHit.distance, which is how far
+        // the sphere travelled before it touched the collider.
+        float distance = Vector3.Distance(currentEntity.position, target.position);
+
+        // InverseLerp clamps to 0..1: the cast can report entities whose position lies outside
+        // nearDistance, and those must not get a negative weight.
+        float normalizedDistance = Mathf.InverseLerp(0f, nearDistance, distance);
+
+        return 1f - falloff * normalizedDistance;
+    }
+
+    /// <summary>
     /// Resets only the recorded contribution; forces already returned to the caller are unaffected.
     /// </summary>
     public override void ClearForces()
